When a pasted resource's currency clashes with the target project, the conflict is stored only if the resource's own currency code is filled in and equals the resolved code. If that code is blank or differs from the code of the currency that was checked, the clash vanishes without a trace and the user is never asked to decide. Two conflicts resolved to the same code stop the paste with an exception. We want such conflicts recorded as well, all of them, going by the checked currency when the resource's own code finds nothing. Conflicts found through the own code keep precedence.

The present code asks the conflict processor about one currency at a time: the resource's ResourceCurrency goes in as a one-element array, together with the project base currency and the project currencies. What comes back is turned into a dictionary keyed by ResolvedCurrency.CurrencyCode, and a conflict is then looked up by resource.CurrencyCode. So the question is asked about one object and the answer is fetched with a code from another property. As long as both carry the same code this works, and nothing in these lines guarantees that they do.

Two failures follow from that lookup. If resource.CurrencyCode is blank, the condition is false and the method goes on to the next resource, although the processor has just reported a conflict. If the code is filled in but names a different currency, TryGetValue fails with the same outcome. Nothing lands in the dependency tree, nothing in ConflictedCurrencies, and the currency does not go to NonConflictingCurrencies either, because that branch requires the absence of conflicts. The clash is known and then thrown away, which is the worst of the possible results for a step whose purpose is to let someone decide.

There is a third weakness in the same place. ToDictionary throws an ArgumentException as soon as two resolutions share a resolved code. Whether the processor ever returns two for a single currency I cannot tell from here, and it has to be checked, but the return value is a sequence and the code treats it as one. If it does happen, the user loses the whole paste instead of seeing two conflicts. Since I want every conflict for the resource to survive, this belongs to the same piece of work.

The simplest idea is to drop the match altogether and record everything the processor returns. I decide against it. The existing lookup filters by code, which suggests that a resolution may concern another currency, the project base currency for example, and storing such an entry against the resource would be a new kind of mistake. The other simple idea is to use the checked currency's code always and ignore the resource's own. That would change which conflict is stored in cases that work today, where the own code does match one of the resolutions. So the own code stays first, and the checked currency's code is only the fallback.

That choice is a small decision on three inputs, all of them strings or collections of strings, so I put it in a private static method, SelectConflictCode. It returns the resource's own code if that is not blank and occurs among the resolved codes, and the checked currency's code otherwise. It never returns null, and it does not need to signal a miss: if the fallback matches no resolution either, the filter that follows simply yields nothing, and nothing is recorded, as now. The blank check stays in front of the own code, so an empty own code can never pair up with an empty resolved one.

With the code chosen, a foreach over the resolutions whose resolved code equals it replaces the dictionary and the lookup. The loop variable keeps the name conflictCurrency, so the body that decides between the dependency tree and ConflictedCurrencies serves each conflict unchanged. The comparison is plain string equality, which is what the dictionary with its default comparer does today. I leave casing alone on purpose: treating "eur" and "EUR" as one currency would also touch the test against the project's codes, and it depends on how the processor compares them.

The resolutions are now walked several times: for the emptiness test, for the list of codes and for the filter. If the processor returns a lazy sequence, each walk could run its work again, possibly with the shared currencyPasteDtos list in play. I therefore materialise the answer once with ToList and work from that list. That also lets the emptiness test be a simple Count comparison.

The branch without conflicts becomes easier to read at the same time. Today a currency that the project already has and that has no conflicts falls through into the conflict part and relies on an empty dictionary to do nothing. With the fallback in place I prefer to say it outright: no resolutions means the currency is stored as non-conflicting if the project lacks its code, and the method returns either way. The outcome is the same, and the conflict part then always starts with at least one resolution.

Take a resource whose own CurrencyCode is a single space, whose ResourceCurrency has the code "EUR", and a processor answer with one resolution resolved to "EUR". Under the present lines the blank check fails and nothing is stored. Under the new ones SelectConflictCode returns "EUR", the filter finds the one resolution, and it is stored with a default decision. With the own code "USD" instead, the present lookup finds no "USD" key and drops the conflict, while the new lines fall back to "EUR" and keep it.

Now take an own code "EUR" and two resolutions both resolved to "EUR". Today ToDictionary throws; afterwards both are stored, provided they are not equal as keys, in which case the later assignment just repeats the first. If the resolutions carry "USD" and "EUR" and the own code is "USD", only the "USD" one is stored, before and after. Duplicates among codes that are not selected no longer throw either, which callers can notice only as a paste that now goes through.

Tests should pin down the blank own code, the differing own code, precedence of the own code when both match, two resolutions with the same code, and a resolution matching neither code, which must record nothing. Each recorded case is worth checking both for a resource in the dependency tree and for one outside it. A last pair should hold the branch without conflicts: a currency the project lacks goes to NonConflictingCurrencies, and one it has leaves every collection untouched. I also bring the summary at the top of the file in line, since it speaks of a single matching conflict.

@@ -3,9 +3,10 @@
  * they are and those that clash with it. For each non-group resource with a currency code, a
  * conflict processor compares that currency with the project's base currency and currency list. A
  * currency with no conflicts that the project lacks goes into NonConflictingCurrencies, keyed by
- * code. Otherwise a matching conflict is stored with a default decision, either under the
- * resource's dependency-tree entry or in ConflictedCurrencies. It declares itself not applicable
- * to pastes within the same project.
+ * code. Otherwise every matching conflict is stored with a default decision, either under the
+ * resource's dependency-tree entry or in ConflictedCurrencies. Conflicts are matched by the
+ * resource's own currency code, or by the code of the checked currency when the own code is blank
+ * or matches none of them. It declares itself not applicable to pastes within the same project.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         Process(models.ResourceScheduleDetails, result);
     }
 
+    /// <summary>
+    /// Sorts the currencies of the pasted resources into the collections of <paramref name="result"/>.
+    /// </summary>
+    /// <remarks>
+    /// A conflict is recorded even if the resource's own currency code is blank or differs from the
+    /// code of the currency that was checked.
+    /// </remarks>
     protected void Process(ResourceScheduleDetailsClipboardModel clipboardModel, ConflictResolutionDecisions result)
     {
         if (clipboardModel is null)
@@ -80,21 +88,27 @@
             }
 
             // Each currency is checked on its own by wrapping it in a one-element array.
-            var currencyResolutions = _oldConflictProcessor.GetCurrencyConflicts(new[] { resourceCurrency }, projectBaseCurrency, projectCurrencies, currencyPasteDtos);
-            var hasCurrencyConflicts = currencyResolutions.Any();
-            // A currency the project already has and that has no conflicts falls through; the
-            // conflict dictionary is then empty, the lookup below fails, and nothing is recorded.
-            if (!hasCurrencyConflicts && !projectCurrencyCodes.Contains(resourceCurrency.CurrencyCode))
+            // The answer is materialised because it is walked more than once below.
+            var currencyResolutions = _oldConflictProcessor
+                .GetCurrencyConflicts(new[] { resourceCurrency }, projectBaseCurrency, projectCurrencies, currencyPasteDtos)
+                .ToList();
+            if (currencyResolutions.Count == 0)
             {
-                result.NonConflictingCurrencies[resourceCurrency.CurrencyCode] = resourceCurrency;
+                // A currency the project already has and that has no conflicts needs no record.
+                if (!projectCurrencyCodes.Contains(resourceCurrency.CurrencyCode))
+                {
+                    result.NonConflictingCurrencies[resourceCurrency.CurrencyCode] = resourceCurrency;
+                }
+
                 return;
             }
 
             // we have a currency conflict
-            var conflictCurrencyResolutions = currencyResolutions.ToDictionary(i => i.ResolvedCurrency.CurrencyCode);
-            // The lookup uses the resource's own CurrencyCode, not the code on ResourceCurrency.
-            // ToDictionary throws if two resolutions share a resolved currency code.
-            if (!string.IsNullOrWhiteSpace(resource.CurrencyCode) && conflictCurrencyResolutions.TryGetValue(resource.CurrencyCode, out var conflictCurrency))
+            var resolvedCodes = currencyResolutions.Select(i => i.ResolvedCurrency.CurrencyCode).ToList();
+            var conflictCode = SelectConflictCode(resource.CurrencyCode, resourceCurrency.CurrencyCode, resolvedCodes);
+            // Resolutions that share the selected code are all recorded; those with any other
+            // code do not concern this resource and are left out.
+            foreach (var conflictCurrency in currencyResolutions.Where(i => i.ResolvedCurrency.CurrencyCode == conflictCode))
             {
                 // A resource already in the dependency tree gets the conflict under its own entry;
                 // any other resource puts it in the flat ConflictedCurrencies set.
@@ -109,4 +123,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// Selects the currency code by which the conflicts of a resource are matched.
+    /// </summary>
+    /// <param name="resourceCode">The resource's own currency code, which may be blank.</param>
+    /// <param name="checkedCode">The code of the currency that was checked for conflicts.</param>
+    /// <param name="resolvedCodes">The codes of the resolved currencies.</param>
+    /// <returns>
+    /// The resource's own code if one of the resolutions carries it, otherwise the checked code.
+    /// </returns>
+    private static string SelectConflictCode(string resourceCode, string checkedCode, ICollection<string> resolvedCodes)
+    {
+        if (!string.IsNullOrWhiteSpace(resourceCode) && resolvedCodes.Contains(resourceCode))
+        {
+            return resourceCode;
+        }
+
+        return checkedCode;
+    }
 }
